A file list can only be queried by a number the caller already knows, and an absent number looks the same as an entry with blank fields. Code that walks a whole list has to guess its range. Let callers obtain the entry numbers a list contains, in ascending order.

Every per-entry getter goes through GetField, which takes an index from the caller and returns an empty string when m_Entry has no such key. That suits a lookup by a known data ID, but nothing tells a caller which numbers exist. Numbers may have gaps, so a tool that wants to visit every entry has to pick an upper bound and probe each number. An empty result is ambiguous as well: a blank directory or asset bundle name on a real entry reads exactly like a missing entry.

The parsed list already holds the answer as the keys of m_Entry, so I add GetIndexList, which copies those keys into an int array and sorts it. A plain count would not be enough, because with gaps the count says nothing about the highest number. I also prefer not to hand out the key collection itself: it is a live view of the parsed data, which is probably shared between calls for the same bytes, and its order is not something callers should lean on. A fresh sorted array is safe to modify and gives a stable walking order.

Take a list whose entries are written as 5 and then 3. Today GetField for 4 gives an empty string, and so does 6, with no hint that 5 is the last entry. With the new method the caller gets 3, 5 and can pass each one to the existing getters, which behave as before. A list with no entries gives an array of length zero, so a foreach over it simply does nothing.

The format description says what a missing number returns, so that is the natural place to state that gaps are allowed and how to find the numbers present. A test should pin down ascending order for entries written out of order, the absence of gap numbers, the empty array for a list holding only a common path, and that altering a returned array leaves the next call's result intact.

@@ -15,6 +15,8 @@
  *                     ".unity3d" は付けない。サウンドでは外部ファイル名。
  *   共通パスとディレクトリ名は空でなければ '/' で終わる (無ければ補う)。
  *   番号が無いエントリは全て空文字を返す (IsAssetBundleData の -1 もここに入る)。
+ *   番号は連続していなくても、順に並んでいなくてもよい。
+ *   リストにある番号は GetIndexList で昇順に得られる。
  *
  * 例 (カテゴリ別リスト: テーブル)
  *   Data/
@@ -73,6 +75,20 @@
 	public static string GetAssetBundleName(byte[] a_Data, int a_Index)
 	{
 		return GetField(a_Data, a_Index, eFIELD.eASSET_BUNDLE);
+	}
+
+	/// <summary>
+	/// リストにあるエントリの番号 (昇順)。エントリが無ければ長さ 0 の配列。
+	/// 呼び出しごとに新しい配列を返すので、書き換えてもリストには影響しない
+	/// </summary>
+	public static int[] GetIndexList(byte[] a_Data)
+	{
+		Dictionary<int, string[]> entry = Parse(a_Data).m_Entry;
+		int[] indexList = new int[entry.Count];
+		entry.Keys.CopyTo(indexList, 0);
+		// 記述順ではなく番号順にそろえる
+		System.Array.Sort(indexList);
+		return indexList;
 	}
 
 	private static string GetField(byte[] a_Data, int a_Index, eFIELD a_Field)
